The native avatar payloads mirrored here carry count and size fields next to the data they describe. Nothing checks that those fields agree with that data. A skinned pose can report more joints than its 64 inline slots, or give a joint a parent that is out of range or is the joint itself. A mesh or render-part list can have a non-zero count with a null pointer. A texture can have a zero size or a format equal to Count. A transform can hold an all-zero or NaN rotation. Managed code needs a way to spot these malformed payloads before it indexes arrays or follows native pointers.

These structs are a straight mirror of native memory. Every count is a plain field that describes some other field, and nothing ties the two together. In ovrAvatarSkinnedMeshPose, jointCount is a uint, but the three joint arrays are ByValArray with SizeConst 64. After marshalling from native they have exactly 64 elements, whatever jointCount says. ovrAvatarComponent pairs renderPartCount with a raw renderParts pointer. ovrAvatarMeshAssetData pairs vertexCount and indexCount with raw buffer pointers. ovrAvatarTextureAssetData pairs sizes and textureDataSize with a textureData pointer. Any code that trusts the count and indexes or dereferences the partner field depends entirely on native having filled both in consistently.

Take a pose with jointCount 70. A consumer that loops from 0 to jointCount over jointTransform reads indices 0 to 63 and then throws IndexOutOfRangeException at index 64. The same happens with jointParents and jointNames. Now take a pose with jointCount 10 where jointParents[3] is 3, or 12. A hierarchy walk that follows parents either loops forever or reads a slot past the used range that holds zeroed padding. Neither case is exotic: a truncated or corrupt asset produces exactly these values, and the struct gives no hint.

Transforms have their own trap, and the file already documents it. A default ovrAvatarTransform has an all-zero quaternion. That is not a rotation at all. Feeding it to Unity math produces degenerate results instead of an error. The unused slots of a pose are exactly such zeros. So if jointCount is larger than the number of joints native actually filled in, the "used" range quietly includes unusable orientations.

I want each payload struct to be able to say whether its own fields are consistent. Callers can then reject a bad asset at the point where it arrives. I do not want every consumer repeating the same checks. Each check becomes a read-only property on the struct it describes. A property or a const adds no instance field, so the sequential marshalled layout stays exactly as it is. Nothing that a server or saved data depends on changes. Existing callers compile and behave the same, because nothing they already use is altered.

One alternative the code suggests is clamping in place: rewriting jointCount down to 64, or zeroing bad parents. I prefer to report. Silently repairing native data hides the corruption, and it also changes what would be marshalled back if a caller ever passes the struct to native again. Another alternative is throwing from a validating method. But these structs are plain data read in bulk, and a boolean lets the caller choose between skipping an asset and failing loudly.

For the pose I add a MaxJoints constant of 64 so the checks do not repeat a bare literal. Its comment says it matches the SizeConst of the arrays. I leave the SizeConst attributes themselves untouched, so the attribute lines and their existing comment stay accurate.

HasValidJoints on the pose returns false in these cases:
- jointCount is above MaxJoints;
- any of the three arrays is null or not exactly MaxJoints long;
- for a joint below jointCount, the parent lies outside -1 to jointCount - 1, or equals the joint's own index;
- for a joint below jointCount, the orientation fails the transform check.

The -1 lower bound is there because a root joint needs some sentinel, and negative one is the conventional one for int parent indices. I deliberately do not require that a parent index be lower than its child. That ordering is likely in practice, but nothing here promises it. A default pose has null arrays and so reports false. That is the right answer, since the file already notes that marshalling to native throws when the array length differs.

On ovrAvatarTransform, HasValidOrientation computes the squared length of the quaternion. It returns true only when that value is greater than zero and not infinite. A NaN component makes the sum NaN, and NaN > 0f is false, so NaN is covered without a separate test. Some examples:
- The default transform's (0, 0, 0, 0) gives 0, so the property is false.
- The identity (0, 0, 0, 1) gives 1, so it is true.
- (NaN, 0, 0, 1) gives NaN, so it is false.

Extremely large finite components can overflow the sum to infinity and be rejected. No real rotation looks like that. I also do not require unit length, since native may hand over slightly unnormalised values that are still perfectly usable. The existing struct comment about the zero default gains a clause saying that such an instance is reported as unusable, so the comment stays true and points to the new check.

The other payloads get the same kind of check:
- ovrAvatarComponent: HasValidRenderParts is false only when renderPartCount is non-zero and renderParts is IntPtr.Zero. A count of zero with a null pointer is the normal empty case and passes.
- ovrAvatarMeshAssetData: HasValidBuffers applies the same rule to vertexCount with vertexBuffer and to indexCount with indexBuffer. It then defers to the embedded skinnedBindPose's HasValidJoints, because a mesh whose bind pose is corrupt is not usable either. I leave out a triangle-multiple rule on indexCount because nothing here says the topology is triangles.
- ovrAvatarTextureAssetData: HasValidData rejects a format below RGB24 or at or above Count. Count is the sentinel equal to the number of real formats, not a format itself, so 4 is rejected and 3 (ASTC_RGB_6x6) is accepted. It also rejects a zero sizeX, sizeY or mipCount, and requires a non-zero textureDataSize together with a non-null textureData. A texture with no bytes cannot be uploaded, so an empty block counts as invalid rather than as an empty case.

Nothing else has to change inside this struct set. The two skinned-mesh render-part structs embed ovrAvatarSkinnedMeshPose by value, so they get HasValidJoints through their skinnedPose field without extra code. The message structs only carry IDs and pointers to other payloads. Wiring these checks into the asset-loading path belongs elsewhere and probably still has to be checked against how assets are consumed. Here the goal is only that the data types can answer the question.

Tests should pin down the boundaries exactly:
- A pose with jointCount 64 and well-formed arrays is valid; one with 65 is not.
- A parent of -1 passes, -2 fails, a parent equal to the joint's own index fails, and a parent equal to jointCount fails.
- Arrays of length 63 or null fail even when jointCount is 0.
- A used joint with the zero quaternion fails, while the same zero quaternion in an unused slot past jointCount does not matter.
- For textures, format Count fails, ASTC_RGB_6x6 passes, and a zero mipCount fails.
- For meshes, vertexCount 0 with a null vertexBuffer passes, vertexCount 1 with a null vertexBuffer fails, and an otherwise good mesh whose bind pose has jointCount 70 fails.
- For transforms, identity passes, all zeros fails, and a NaN component fails.

@@ -85,6 +85,14 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.LPStr)]
 	public string name;
+
+	/// <summary>
+	/// False when renderPartCount is non-zero but renderParts is a null pointer.
+	/// </summary>
+	public bool HasValidRenderParts
+	{
+		get { return renderPartCount == 0 || renderParts != IntPtr.Zero; }
+	}
 }
 
 public struct ovrAvatarControllerComponent
@@ -143,6 +151,22 @@
 	/// Embedded by value, so this struct carries the whole 64-slot pose inline.
 	/// </summary>
 	public ovrAvatarSkinnedMeshPose skinnedBindPose;
+
+	/// <summary>
+	/// False when a non-zero vertex or index count comes with a null buffer, or when the bind
+	/// pose fails HasValidJoints.
+	/// </summary>
+	public bool HasValidBuffers
+	{
+		get
+		{
+			if ((vertexCount > 0 && vertexBuffer == IntPtr.Zero) || (indexCount > 0 && indexBuffer == IntPtr.Zero))
+			{
+				return false;
+			}
+			return skinnedBindPose.HasValidJoints;
+		}
+	}
 }
 
 public enum ovrAvatarMessageType
@@ -204,6 +228,10 @@
 
 public struct ovrAvatarSkinnedMeshPose
 {
+	/// <summary>
+	/// Number of inline joint slots; matches the SizeConst of the arrays below.
+	/// </summary>
+	public const int MaxJoints = 64;
 	public uint jointCount;
 	/// <summary>
 	/// ByValArray with SizeConst 64 lays out exactly 64 elements inline whatever jointCount holds,
@@ -218,6 +246,38 @@
 	/// </summary>
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 	public IntPtr[] jointNames;
+
+	/// <summary>
+	/// False when jointCount exceeds MaxJoints, when an array is null or not MaxJoints long, or
+	/// when a joint below jointCount has a parent outside -1 to jointCount - 1, is its own parent,
+	/// or has an orientation that fails HasValidOrientation. A default instance is not valid.
+	/// </summary>
+	public bool HasValidJoints
+	{
+		get
+		{
+			if (jointCount > MaxJoints)
+			{
+				return false;
+			}
+			if (jointTransform == null || jointTransform.Length != MaxJoints ||
+				jointParents == null || jointParents.Length != MaxJoints ||
+				jointNames == null || jointNames.Length != MaxJoints)
+			{
+				return false;
+			}
+			int count = (int)jointCount;
+			for (int i = 0; i < count; i++)
+			{
+				int parent = jointParents[i];
+				if (parent < -1 || parent >= count || parent == i || !jointTransform[i].HasValidOrientation)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
 
 public struct ovrAvatarTextureAssetData
@@ -228,6 +288,23 @@
 	public uint mipCount;
 	public ulong textureDataSize;
 	public IntPtr textureData;
+
+	/// <summary>
+	/// False for a format outside the named values (Count included), a zero width, height or mip
+	/// count, or a missing or empty texture data block.
+	/// </summary>
+	public bool HasValidData
+	{
+		get
+		{
+			if (format < ovrAvatarTextureFormat.RGB24 || format >= ovrAvatarTextureFormat.Count ||
+				sizeX == 0 || sizeY == 0 || mipCount == 0)
+			{
+				return false;
+			}
+			return textureDataSize > 0 && textureData != IntPtr.Zero;
+		}
+	}
 }
 
 public enum ovrAvatarTextureFormat
@@ -255,13 +332,28 @@
 }
 
 /// <summary>
-/// A default instance has zero scale and an all-zero quaternion, not the identity rotation.
+/// A default instance has zero scale and an all-zero quaternion, not the identity rotation, so
+/// HasValidOrientation reports it as unusable.
 /// </summary>
 public struct ovrAvatarTransform
 {
 	public Vector3 position;
 	public Quaternion orientation;
 	public Vector3 scale;
+
+	/// <summary>
+	/// False when the orientation is all zero or has a NaN or infinite component; a NaN makes the
+	/// squared length NaN, which fails the greater-than-zero test.
+	/// </summary>
+	public bool HasValidOrientation
+	{
+		get
+		{
+			float lengthSquared = orientation.x * orientation.x + orientation.y * orientation.y +
+				orientation.z * orientation.z + orientation.w * orientation.w;
+			return lengthSquared > 0f && !float.IsInfinity(lengthSquared);
+		}
+	}
 }
 
 [Flags]
